On the control module, each door slot from 4 to 8 explains itself in the editor, but the hardware entries for Doors 3 to 7 show only a name and a category. An installer cannot tell what those options apply to, or that they belong to the module and not to the selected door. Please give these hardware entries help text that says so. The category and help wording is also repeated slot by slot, so it can drift; each text should be kept in one place. Existing names, categories, door descriptions and stored columns must stay exactly as they are.

The door properties and the hardware properties in this part of ControlModule are not described to the same standard. Door4 to Door8 each carry an IRDescription telling the user to select a Door and that the module will control and monitor it. Door3HardwareOptions to Door7HardwareOptions carry IRDisplayName, ManyToOne, IRCategory and Composition, but no IRDescription at all. Someone opening "Door 3 Hardware" gets a title and a group, and nothing about what the record behind it is for.

That gap matters because the relation is easy to misread. The hardware reference is held on the module, in a column such as Door3Hardware_ID, and it is marked Composition, while the Door references are not. So the options belong to a position on this module and not to whichever Door happens to be selected there. The existing comment on Door3HardwareOptions hints at this for developers, but a comment never reaches the person configuring the module.

The second problem is the repetition. The category "Door Access Control" is typed out on every one of these properties, and the long Door description is typed out in full on five of them. If I added a hardware description in the same manner, I would create five more copies of a long sentence. One slip in one copy of the category would probably place that slot in a group of its own, and the compiler would have nothing to say about it.

So I want to do both together: add the missing help and hold each shared text once. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a lookup method. Private string constants in the class satisfy that rule, and the attributes on the class's own properties can name them directly. I need three: DoorAccessCategory, DoorSlotDescription and DoorHardwareDescription.

I considered collapsing the slots further, for instance into a collection of door and hardware pairs. That would remove far more repetition, but every slot is mapped to its own named column, and saved data rests on those columns. The named properties are also public, so other code may use them. A collection would mean a new mapping and a migration, which is out of proportion to a problem of wording. The properties therefore keep their names, types, accessors and ManyToOne columns.

I also considered writing a separate hardware description for each slot, with the number in it. The display name already gives the number, and the Door descriptions follow the convention of one text for all slots. A shared sentence that speaks of the Door in the same position on this Module is true of each slot, so I follow that convention. It also means a copied slot cannot carry a stale number in its help.

The wording needs care, because it should claim no more than the declarations support. I can say that the options are for the Door in the same position, since the names pair them that way. I can say that they belong to the module's door position and not to the Door itself, since the column sits on the module and the reference is a composition. I will not promise what happens to the options when another Door is selected, because that depends on what Set does, and that would still have to be checked.

Take Door4HardwareOptions as an example. Under the present lines its attributes give the display name "Door 4 Hardware", the category "Door Access Control" and the column "Door4Hardware_ID", and looking for an IRDescription on the property finds none. Under the new lines the first three values are identical, and the description begins "Edit the hardware options for the Door in the same position on this Module." That is the only difference a user should see on this property.

Door5 is the opposite case, where nothing should be noticeable. Today its description is the literal starting "Select a Door to be assigned to this Module." and its category is "Door Access Control". Afterwards both values come from constants holding the same characters, and the compiler embeds a constant's value in the attribute just as it embeds a literal. The space before the line break has to survive as well, because the descriptive texts are probably used as translation keys, and a lost space could make a lookup miss.

The new hardware sentence will probably have no translation at first, in which case I expect the English text to appear until one is supplied. If a tool collects translatable text by scanning source for literals inside the attributes, it would no longer find the door text there, so that is worth checking. A tool that reads the compiled attributes sees the same values as before. Splitting the strings differently would not help, so I accept this as a point to confirm.

For callers there is nothing to adapt. The schematics code and the smart phone service construct a ControlModule through its constructors, and one of them sets PeerToPeerID; none of that touches display attributes. The constants are private, so they add nothing to the public surface. Being constants, they are not per-instance state either, and since they carry no mapping attribute the mapping layer should ignore them.

Some comments have to move with the code. The remark on Door4 says that all slots share the same description text and that only the column name and display name change when a slot is copied; it should now say where the text lives, and it should mention the property name too. The remark on Door 5 to Door 7 should cover the hardware text, and the file header should say that the shared texts are constants. The hardware for Door 8 is probably declared in another part of the class; if it also lacks a description, it can use the same constant, but I leave that outside this work.

A test can pin this down by reflection without a database. For Door3HardwareOptions to Door7HardwareOptions it should find exactly one IRDescription, with the same text on each. For Door4 to Door8 it should compare the description with the full old literal, written out in the test, so that an accidental edit of the constant is caught. It should also check that every one of these properties still reports "Door Access Control" and that each ManyToOne column name is what it is today, since those two things must not move.

@@ -3,7 +3,8 @@
  * 3 to 8 on this module to Door records and DoorHardwareOptions records. The ORM attributes map
  * each property as a many-to-one reference through its own ID column. No getter or setter keeps a
  * field here; each hands storage to the Get and Set calls. The display attributes put all of them
- * in one category for editing.
+ * in one category for editing and give every slot its help text. The category and the help texts
+ * are the same from slot to slot, so each is held once in a constant at the top of the class.
  */
 using IXLAVO.Integriti.DbObjects.Doors;
 using IXLAVO.ORM.Entity.Changes;
@@ -16,13 +17,31 @@
     public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
         /// <summary>
+        /// Category that groups the door and door hardware properties for editing.
+        /// </summary>
+        private const string DoorAccessCategory = "Door Access Control";
+
+        /// <summary>
+        /// Help text shared by the Door properties. It names no slot number, because the display
+        /// name of each property already does.
+        /// </summary>
+        private const string DoorSlotDescription = "Select a Door to be assigned to this Module. \r\nThe nominated Door will be controlled and monitored by this Module.";
+
+        /// <summary>
+        /// Help text shared by the door hardware properties. The hardware record is referenced by
+        /// the module and not by the Door, and the text tells the user so.
+        /// </summary>
+        private const string DoorHardwareDescription = "Edit the hardware options for the Door in the same position on this Module. \r\nThe options belong to this Module's Door position, not to the Door itself.";
+
+        /// <summary>
         /// The Composition attribute sets the hardware options apart from the Door references,
-        /// which do not carry it. Each slot's hardware record is its own reference, stored in
-        /// Door3Hardware_ID.
+        /// which do not carry it. Each slot's hardware record is its own reference; this one is
+        /// stored in Door3Hardware_ID.
         /// </summary>
         [IRDisplayName("Door 3 Hardware")]
         [ManyToOne(ColumnName = "Door3Hardware_ID")]
-        [IRCategory("Door Access Control")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorHardwareDescription)]
         [Composition]
         public DoorHardwareOptions Door3HardwareOptions
         {
@@ -32,12 +51,13 @@
             set { Set(value); }
         }
         /// <summary>
-        /// All door slots share the same description text. Only the column name and display name
-        /// change from slot to slot, so copying a slot means changing both.
+        /// The door slots here take their category and description from the shared constants. Only
+        /// the property name, column name and display name change from slot to slot, so copying a
+        /// slot means changing all three.
         /// </summary>
         [ManyToOne(ColumnName = "Door4_ID")]
-        [IRCategory("Door Access Control")]
-        [IRDescription("Select a Door to be assigned to this Module. \r\nThe nominated Door will be controlled and monitored by this Module.")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorSlotDescription)]
         [IRDisplayName("Door 4")]
         public Door Door4
         {
@@ -46,7 +66,8 @@
         }
         [IRDisplayName("Door 4 Hardware")]
         [ManyToOne(ColumnName = "Door4Hardware_ID")]
-        [IRCategory("Door Access Control")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorHardwareDescription)]
         [Composition]
         public DoorHardwareOptions Door4HardwareOptions
         {
@@ -55,11 +76,12 @@
         }
         /// <summary>
         /// Door 5 through Door 7 repeat this pattern, each with its own Door and hardware ID
-        /// columns.
+        /// columns. The Door and its hardware use different help texts, so a copied slot needs
+        /// both constants.
         /// </summary>
         [ManyToOne(ColumnName = "Door5_ID")]
-        [IRCategory("Door Access Control")]
-        [IRDescription("Select a Door to be assigned to this Module. \r\nThe nominated Door will be controlled and monitored by this Module.")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorSlotDescription)]
         [IRDisplayName("Door 5")]
         public Door Door5
         {
@@ -68,7 +90,8 @@
         }
         [IRDisplayName("Door 5 Hardware")]
         [ManyToOne(ColumnName = "Door5Hardware_ID")]
-        [IRCategory("Door Access Control")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorHardwareDescription)]
         [Composition]
         public DoorHardwareOptions Door5HardwareOptions
         {
@@ -76,8 +99,8 @@
             set { Set(value); }
         }
         [ManyToOne(ColumnName = "Door6_ID")]
-        [IRCategory("Door Access Control")]
-        [IRDescription("Select a Door to be assigned to this Module. \r\nThe nominated Door will be controlled and monitored by this Module.")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorSlotDescription)]
         [IRDisplayName("Door 6")]
         public Door Door6
         {
@@ -86,7 +109,8 @@
         }
         [IRDisplayName("Door 6 Hardware")]
         [ManyToOne(ColumnName = "Door6Hardware_ID")]
-        [IRCategory("Door Access Control")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorHardwareDescription)]
         [Composition]
         public DoorHardwareOptions Door6HardwareOptions
         {
@@ -94,8 +118,8 @@
             set { Set(value); }
         }
         [ManyToOne(ColumnName = "Door7_ID")]
-        [IRCategory("Door Access Control")]
-        [IRDescription("Select a Door to be assigned to this Module. \r\nThe nominated Door will be controlled and monitored by this Module.")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorSlotDescription)]
         [IRDisplayName("Door 7")]
         public Door Door7
         {
@@ -104,7 +128,8 @@
         }
         [IRDisplayName("Door 7 Hardware")]
         [ManyToOne(ColumnName = "Door7Hardware_ID")]
-        [IRCategory("Door Access Control")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorHardwareDescription)]
         [Composition]
         public DoorHardwareOptions Door7HardwareOptions
         {
@@ -115,8 +140,8 @@
         /// Door 8 follows the same mapping pattern, stored in Door8_ID.
         /// </summary>
         [ManyToOne(ColumnName = "Door8_ID")]
-        [IRCategory("Door Access Control")]
-        [IRDescription("Select a Door to be assigned to this Module. \r\nThe nominated Door will be controlled and monitored by this Module.")]
+        [IRCategory(DoorAccessCategory)]
+        [IRDescription(DoorSlotDescription)]
         [IRDisplayName("Door 8")]
         public Door Door8
         {
